The crop-ratio dialog can only add and remove entries. To change a ratio, say from 4:3 to 5:4, the user has to remove the old entry and then type the new one from scratch. Selecting an entry does not show its width and height. The Remove button also stays enabled when nothing is selected.

The dialog should support editing in place:
- Selecting an entry fills the width and height boxes with its values.
- A "修改" (modify) button replaces the selected entry with the numbers in the boxes.
- Modify and Remove are enabled only while an entry is selected.
- After Add, Modify or Remove, a sensible entry stays selected.

Today frmCutSize works on a shallow clone of the caller's SortedList. It shows the keys in a list box and offers two editing actions. Add builds a Size from the two NumericUpDown boxes and stores it under a key such as "4:3". Remove deletes whatever key is selected. Both actions then call UpdateListSize, which clears the list box and refills it from editList. Nothing else reacts to the list box. Selecting "4:3" leaves the boxes at whatever they last held, which is 1 and 1 on a fresh dialog because both minimums are 1.

That is the gap. There is no way to see or change the numbers behind an entry. The only way to turn "4:3" into "5:4" is to select it, press Remove, type 5 and 4, and press Add. That works only because the key happens to spell out the numbers.

Each refill also loses the selection, so the user has to click again after every action. Remove is always enabled even though its handler returns at once when SelectedItem is null. The button looks usable when it does nothing.

I want selection to drive the dialog. A SelectedIndexChanged handler on listSize reads editList[listSize.SelectedItem]. If the value is a Size, it writes the width and height into numericUpDownW and numericUpDownH.

The boxes have a Minimum of 1 and a Maximum of 10000. Setting Value outside that range throws. The caller's list comes from elsewhere and could hold a size outside the range, so I clamp each value with Math.Max and Math.Min against the box's own Minimum and Maximum. The result is still a decimal, so it needs no cast.

If the value is not a Size at all, the handler leaves the boxes alone rather than failing.

A new button, captioned "修改" to match the other captions, replaces the selected entry with the current numbers. Its handler removes the selected key from editList, stores the new Size under the key made from the new numbers, and refills the list.

One case needs a decision: the new numbers may equal another existing entry. Add already settles this, because assigning through the indexer overwrites the entry with that key. Modify behaves the same way. The old key disappears and the matching entry is overwritten, so the two merge into one. I write that in a comment so it does not look accidental.

I could instead refuse the change or ask the user. However, the dialog never asks about duplicates on Add, and a prompt would add a rule that Add lacks.

Add and Modify now build keys in two places. I pull the format into a small static MakeKey helper so the two cannot drift apart. It returns exactly size.Width + ":" + size.Height, the same string Add builds today. The stored key text is what the caller's list ends up holding after OK, so it must not change.

To keep a selection across refills, UpdateListSize takes the key to select:
- The setter passes null, so a freshly opened dialog has nothing selected, as before.
- Add passes the key it just stored, so the new or overwritten entry ends up highlighted.
- Modify passes its new key.

After refilling the items, UpdateListSize sets SelectedIndex to Items.IndexOf(selectKey), or -1 when the key is null. IndexOf relies on Equals, which is fine for string keys. I set the index rather than SelectedItem, because -1 is always a valid index, and an item that is not found then leads to a clean "no selection".

UpdateListSize also calls a new UpdateButtons method. It enables btnModify and btnRemove only when SelectedItem is not null.

Remove gets similar care. Before removing, it records SelectedIndex. After refilling with no key, it sets SelectedIndex to Math.Min(index, Items.Count - 1). The entry that slid into the removed one's position becomes selected, or the new last entry when the last was removed. If the list is now empty the expression gives -1, which clears the selection. That lets a user remove several entries in a row without clicking the list each time.

Because the keys sort as strings, take the list "16:9", "3:2", "4:3". Removing "3:2" at index 1 leaves "16:9", "4:3", and Math.Min(1, 1) selects "4:3". Removing "4:3" from a two-entry list at index 1 leaves one entry, and Math.Min(1, 0) selects "16:9".

A Modify example: the list holds "16:9" and "4:3", and the user selects "4:3". Today the boxes stay at 1 and 1. With the change they show 4 and 3. The user sets them to 5 and 4 and presses 修改. editList then holds "16:9" and "5:4", and "5:4" is selected with its buttons enabled. In the other case, the list holds "4:3" and "5:4", and the user edits "4:3" into 5 and 4. The result is a single "5:4" entry, selected.

Setting SelectedIndex programmatically raises SelectedIndexChanged. So after Add or Modify, the handler reloads the boxes with the values the user just typed, which is harmless. After Remove, it loads the neighbour's values, which is what I want.

Items.Clear can raise the event while nothing is selected. The handler calls UpdateButtons first and returns when SelectedItem is null, so it copes with that.

The constructor also calls UpdateButtons after InitializeComponent. That way both buttons start disabled even if Sizelist is never set.

The layout needs one more slot. The list box runs from y 12 to y 172, and Add sits at y 75. I put 修改 at y 105, where Remove is now, and move Remove to y 135. Its bottom edge of about 158 stays above the OK and Cancel row at y 185, so the client size can stay 255 by 220. The new button is created next to the others and added to Controls.AddRange. The event handler is hooked up in InitializeComponent in the same "new EventHandler(...)" style the file already uses.

Several things stay as they are:
- The OK handler, which clears sizelist and refills it from editList.
- Cancel, which leaves the caller's list untouched.
- The public Sizelist property.

Callers that set fm.Sizelist and later read it back therefore behave exactly as before. The only differences they could notice are inside the dialog: the extra button, the disabled state of Remove and Modify, and the boxes following the selection. The header comment says only Add and Remove change the copy, so I rewrite it to mention Modify and the selection behaviour.

A test should pin down several things:
- Selecting an entry loads its width and height.
- A stored size of 0 or 20000 loads clamped to 1 or 10000 instead of throwing.
- Modify onto an unused ratio replaces the key.
- Modify onto an existing ratio leaves one entry.
- Remove selects the neighbour, and selects nothing once the list is empty.
- Both buttons are disabled without a selection.
- OK still copies the edited entries, and Cancel still copies nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a SortedList of crop ratios on a copy. The Sizelist setter keeps the caller's list and
- * clones it into editList. Add and Remove change only the copy and refill the list box. OK empties
- * the caller's list and refills it from the copy, while Cancel closes with that list untouched.
- * Sizelist must be set before OK is pressed.
+ * clones it into editList. Add, Modify and Remove change only the copy and refill the list box;
+ * selecting an entry loads its width and height into the number boxes, so Modify can replace it.
+ * OK empties the caller's list and refills it from the copy, while Cancel closes with that list
+ * untouched. Sizelist must be set before OK is pressed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
         private NumericUpDown numericUpDownW;
         private NumericUpDown numericUpDownH;
         private Button btnAdd;
+        private Button btnModify;
         private Button btnRemove;
         private Button btnOK;
         private Button btnCancel;
@@ -34,6 +36,7 @@
         public frmCutSize()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         public SortedList Sizelist
@@ -43,15 +46,40 @@
             {
                 sizelist = value;
                 editList = (SortedList)value.Clone();
-                UpdateListSize();
+                UpdateListSize(null);
             }
         }
 
-        private void UpdateListSize()
+        /// <summary>
+        /// Refills the list box from editList and selects selectKey when it is present; pass null
+        /// to leave nothing selected.
+        /// </summary>
+        private void UpdateListSize(object selectKey)
         {
             listSize.Items.Clear();
             foreach (object key in editList.Keys)
                 listSize.Items.Add(key);
+            listSize.SelectedIndex = selectKey == null ? -1 : listSize.Items.IndexOf(selectKey);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool selected = listSize.SelectedItem != null;
+            btnModify.Enabled = selected;
+            btnRemove.Enabled = selected;
+        }
+
+        private void listSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+            if (listSize.SelectedItem == null) return;
+            object value = editList[listSize.SelectedItem];
+            if (!(value is Size)) return;
+            Size size = (Size)value;
+            // Sizes outside the boxes' range are clamped so that loading them cannot throw.
+            numericUpDownW.Value = Math.Max(numericUpDownW.Minimum, Math.Min(numericUpDownW.Maximum, size.Width));
+            numericUpDownH.Value = Math.Max(numericUpDownH.Minimum, Math.Min(numericUpDownH.Maximum, size.Height));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -60,15 +88,38 @@
             // The key comes from the numbers, so 4 and 3 give "4:3". Adding the same pair again
             // overwrites that entry instead of adding a second one. Keys sort as strings, so
             // "16:9" precedes "4:3".
-            editList[size.Width + ":" + size.Height] = size;
-            UpdateListSize();
+            // The new or overwritten entry is selected afterwards.
+            string key = MakeKey(size);
+            editList[key] = size;
+            UpdateListSize(key);
+        }
+
+        private static string MakeKey(Size size)
+        {
+            return size.Width + ":" + size.Height;
+        }
+
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            if (listSize.SelectedItem == null) return;
+            Size size = new Size((int)numericUpDownW.Value, (int)numericUpDownH.Value);
+            string key = MakeKey(size);
+            // The selected entry gives way to the new numbers. If they match another entry, that
+            // entry is overwritten, exactly as Add would do, so the two merge into one.
+            editList.Remove(listSize.SelectedItem);
+            editList[key] = size;
+            UpdateListSize(key);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (listSize.SelectedItem == null) return;
+            int index = listSize.SelectedIndex;
             editList.Remove(listSize.SelectedItem);
-            UpdateListSize();
+            UpdateListSize(null);
+            // Select the entry that moved into the removed one's place, or the new last entry, so
+            // several entries can be removed in a row.
+            listSize.SelectedIndex = Math.Min(index, listSize.Items.Count - 1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -87,6 +138,7 @@
             this.numericUpDownW = new NumericUpDown();
             this.numericUpDownH = new NumericUpDown();
             this.btnAdd = new Button();
+            this.btnModify = new Button();
             this.btnRemove = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -94,6 +146,7 @@
             this.listSize.Location = new Point(12, 12);
             this.listSize.Name = "listSize";
             this.listSize.Size = new Size(120, 160);
+            this.listSize.SelectedIndexChanged += new EventHandler(listSize_SelectedIndexChanged);
 
             Label labelW = new Label();
             labelW.Text = "宽";
@@ -118,8 +171,11 @@
             this.btnAdd.Text = "添加";
             this.btnAdd.Location = new Point(165, 75);
             this.btnAdd.Click += new EventHandler(btnAdd_Click);
+            this.btnModify.Text = "修改";
+            this.btnModify.Location = new Point(165, 105);
+            this.btnModify.Click += new EventHandler(btnModify_Click);
             this.btnRemove.Text = "删除";
-            this.btnRemove.Location = new Point(165, 105);
+            this.btnRemove.Location = new Point(165, 135);
             this.btnRemove.Click += new EventHandler(btnRemove_Click);
 
             this.btnOK.Text = "确定";
@@ -131,7 +187,7 @@
 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(255, 220);
-            this.Controls.AddRange(new Control[] { this.listSize, labelW, this.numericUpDownW, labelH, this.numericUpDownH, this.btnAdd, this.btnRemove, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.listSize, labelW, this.numericUpDownW, labelH, this.numericUpDownH, this.btnAdd, this.btnModify, this.btnRemove, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
